On the map download page, the layout rule for the safe area is harder to read than it should be. The same left and right inset arithmetic is spelled out three times, the content grid's margin is set in both the ads-shown and ads-removed branches, and the messenger reaction is buried inside the code that runs when the page appears, far from its release. Please tidy this so each rule is stated once and setup and release can be checked against each other. What users see, when margins refresh, and how the ads-removal setting is read must stay exactly as today.

The page has two jobs tangled together: it listens for things that can change its layout, and it works out the margins for the banner and the content grid. Both work today, so I am not chasing a wrong result. The weakness is that each rule is either repeated or hidden inside something else, and the next person to adjust an inset has to find and match several expressions.

The margin code is the clearest case. The expression that takes margins.Left, a zero top, margins.Right and some bottom value appears three times: once for AdMobView when ads are shown, and once for ContentGrid in each branch. Only the last argument ever differs. If the page one day needs a top inset, all three have to change, and missing one leaves the banner and the grid out of line in only one of the two ad states, which is easy to overlook.

ContentGrid.Margin is also assigned at the end of both branches, although the page always sets it. The real decision is smaller than the code suggests: whether the bottom inset belongs to the banner or to the content. I want the branches to express that decision and nothing more, with the grid's margin set once after them. A local contentBottom starts at 0 and becomes margins.Bottom only in the ads-removed branch.

For the shared expression I choose a local function, InsetMargin, inside UpdateSafeAreaMargins. A private method on the class would need either the left and right values passed on every call or a parameter typed as whatever GetDeviceMargins returns, and the present code uses var there, so I would be guessing at that type. The local function captures margins and takes just the bottom value as a double, which the Thickness constructor takes anyway. It does need C# 7 or later; a project on this Xamarin.Forms and MvvmCross stack probably has that, but the language version is worth confirming.

The second half is the event wiring. OnAppearing holds a multi-line lambda for AppEvent next to a one-line attachment to DeviceMarginsChanged, while the latter already has a named handler. Giving the messenger reaction a named handler too, OnAppEvent, makes the two sources look alike. I then put the two subscriptions in SubscribeToLayoutEvents and their release in UnsubscribeFromLayoutEvents directly below it, so a reader can compare what is acquired with what is let go. The lifecycle overrides shrink to the base call plus the steps they trigger. Naming the handler alone would be a smaller change, but it would still leave the pair split across two overrides.

The order matters, so I keep it. On appearing, the messenger subscription comes first, then the device event, and then the immediate margin update, so margins are still applied before any event arrives. On disappearing, the device event is detached first, then the token is unsubscribed if it is not null and reset to null. That null check stays because it is what makes the release happen at most once. The subscription still asks for MvxReference.Strong, and the method group targets the same page instance the lambda captured, so the lifetime does not change.

I deliberately leave the RemoveAds reads alone. They look like duplication as well, since the same IAppSettings lookup occurs in the event condition and in the layout method, and it is tempting to store the settings object once alongside the other services. That could change when the value is obtained, depending on how the service is registered, and this work has no reason to touch the ads-removal check. The condition moves into OnAppEvent word for word, still evaluated when the message arrives, and the one in UpdateSafeAreaMargins stays where it is.

Take margins with Left 10, Right 20 and Bottom 34. With RemoveAds off, the present lines give AdMobView a Thickness of 10, 0, 20, 34 and ContentGrid 10, 0, 20, 0. Under the new lines InsetMargin(34) gives the banner the same four values, contentBottom stays 0, and the grid gets 10, 0, 20, 0. With RemoveAds on, the banner's margin is zero, AdMobGrid has a height request of 0 and no children, and the grid gets 10, 0, 20, 34 both before and after. The banner is still handled before the grid in each case, so the sequence of property writes is the same too.

Two comments need care. The summary on _subscriptionToken says OnDisappearing unsubscribes at most once; the guard now lives in the release method, so the summary should name that. The remark about the strong reference should likewise point to the place that actually releases it. The explanation of who takes the bottom inset remains accurate and can stay as it is.

A test should pin both ad states with distinct left, right and bottom values, so a swapped side or a misplaced bottom inset shows up. It should also check that a RemoveAds message does nothing while the setting is off, and that after disappearing neither a message nor a margin change touches the layout. Appearing a second time should lead to one update per event, not two. Nothing outside the class has to change, since every new member is private and the overrides keep their signatures.

@@ -26,7 +26,7 @@
         readonly IMvxMessenger _messenger;
         /// <summary>
         /// Holds the AppEvent subscription only while the page is visible, and is null otherwise so
-        /// OnDisappearing unsubscribes at most once.
+        /// UnsubscribeFromLayoutEvents unsubscribes at most once.
         /// </summary>
         MvxSubscriptionToken _subscriptionToken;
         public MapDownloadPage()
@@ -39,18 +39,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // A strong reference keeps the handler alive until it is explicitly unsubscribed in
-            // OnDisappearing.
-            _subscriptionToken = _messenger.Subscribe<AppEvent>(e =>
-            {
-                // The setting is read when the event arrives, so a RemoveAds event leaves the
-                // layout unchanged unless the setting is actually on.
-                if (e.Event == AppEvent.OccuredEvent.RemoveAds && Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds)
-                {
-                    UpdateSafeAreaMargins();
-                }
-            }, MvxReference.Strong);
-            _deviceInfo.DeviceMarginsChanged += OnDeviceMarginsChanged;
+            SubscribeToLayoutEvents();
             // Applies the margins right away, before any change event or message arrives.
             UpdateSafeAreaMargins();
         }
@@ -58,11 +47,34 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            UnsubscribeFromLayoutEvents();
+        }
+
+        private void SubscribeToLayoutEvents()
+        {
+            // A strong reference keeps the handler alive until it is explicitly unsubscribed in
+            // UnsubscribeFromLayoutEvents.
+            _subscriptionToken = _messenger.Subscribe<AppEvent>(OnAppEvent, MvxReference.Strong);
+            _deviceInfo.DeviceMarginsChanged += OnDeviceMarginsChanged;
+        }
+
+        private void UnsubscribeFromLayoutEvents()
+        {
             _deviceInfo.DeviceMarginsChanged -= OnDeviceMarginsChanged;
             if (_subscriptionToken != null)
             {
                 _messenger.Unsubscribe<AppEvent>(_subscriptionToken);
                 _subscriptionToken = null;
+            }
+        }
+
+        private void OnAppEvent(AppEvent e)
+        {
+            // The setting is read when the event arrives, so a RemoveAds event leaves the
+            // layout unchanged unless the setting is actually on.
+            if (e.Event == AppEvent.OccuredEvent.RemoveAds && Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds)
+            {
+                UpdateSafeAreaMargins();
             }
         }
 
@@ -74,21 +86,24 @@
         private void UpdateSafeAreaMargins()
         {
             var margins = _deviceInfo.GetDeviceMargins();
+            // The side insets are the same for the banner and the content; only the bottom differs.
+            Thickness InsetMargin(double bottom) => new Thickness(margins.Left, 0, margins.Right, bottom);
+            double contentBottom = 0;
             // With ads shown, the banner takes the bottom inset. With ads removed, the banner area
             // collapses to zero height and is emptied, and the content grid takes the bottom inset
             // instead.
             if (!Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds)
             {
-                AdMobView.Margin = new Thickness(margins.Left, 0, margins.Right, margins.Bottom);
-                ContentGrid.Margin = new Thickness(margins.Left, 0, margins.Right, 0);
+                AdMobView.Margin = InsetMargin(margins.Bottom);
             }
             else
             {
                 AdMobView.Margin = new Thickness(0);
                 AdMobGrid.HeightRequest = 0;
                 AdMobGrid.Children.Clear();
-                ContentGrid.Margin = new Thickness(margins.Left, 0, margins.Right, margins.Bottom);
+                contentBottom = margins.Bottom;
             }
+            ContentGrid.Margin = InsetMargin(contentBottom);
         }
     }
 }
